The values section of the development page puts itself together in a roundabout way. Its button and its list are filled in by reflection from attributes on public fields, so nothing in the setup shows where they come from, and any other class can overwrite them. The simpler constructors also each repeat the setup call. We want the setup to read as ordinary typed code along one construction path, with the two views readable from outside but replaceable only by the component itself. The page that hosts the section must keep working without changes.

At present AddValueButton and AssessmentRecyclerView are public fields carrying a BindView attribute, and Init inflates component_development_value, hands the result to Cheeseknife.Bind and then uses both fields straight away. Between the inflate and the SetLayoutManager call nothing assigns AssessmentRecyclerView in plain sight. To follow it I have to go back up to the attribute and know that Bind walks the members and matches ids at run time. For two views that is a lot of indirection.

The field form has a second cost. Because the binder needs a member to write to, both views ended up as public and writable. Suppose some code assigns another button to AddValueButton after construction. That compiles today, yet the click relay and the ADD_VALUES text stay on the button from the layout, so the component would expose a button that no longer raises AddValueButtonClicked. Nothing needs that freedom: the development fragment only sets Visibility on the button and calls SetAdapter on the list.

I therefore make both views properties with a private setter and fill them with FindViewById using the concrete types. Reads from outside look the same in source, so setting Visibility or calling SetAdapter compiles as before, while the assignment above becomes a compile error. The one thing a caller can notice is that it can no longer replace the two views, which is what we want. DevelopmentAssessmentAdapter is different, because the host creates and assigns it. It becomes a property too, for a uniform surface, but its setter stays public, and subscribing to events on the adapter or calling UpdateLists through it goes through the getter without trouble.

The lookup scope does not change. Inflate is given this as its root, and with a non-null root it returns that root, so the local called view is the component itself. Calling FindViewById on the component searches the same tree that Bind was given. The ids also stay the same: bt_account_development_assessment_add_value for the button and rv_account_development_assessment for the list. With the local gone, the return value of Inflate has no further use and can be ignored.

I considered keeping the binder and only narrowing access, for example with private fields behind public getters. That would leave the reflection in place and add members on top, which makes the class longer without making the setup any easier to follow. I also want each lookup to sit beside the configuration of the view it finds, so Init inflates and then calls one method for the list and one for the button. The order stays list first, button second, and neither step depends on the other.

The constructors are the other piece of repetition. The one taking only a Context and the one taking a Context and an IAttributeSet each call their own base overload and then Init. I let the first chain to the second with null, and the second chain to the three-argument constructor with a default style of 0. For a plain layout container, null attributes and a zero style mean no extra attributes and no default style, so this should be equivalent to the shorter base overloads. It would be the wrong move for a widget such as Button, whose shorter constructors supply a style of their own, but ConstraintLayout is not that kind of view.

The trap in chaining is running the setup twice. With new ComponentDevelopmentValue(context), today's code calls base(context) and then Init once. Afterwards the call passes through (context, null) and (context, null, 0), and Init must run only at the end of that chain. That is why the bodies of the two shorter constructors become empty. If either kept its call, the layout would be inflated into the component a second time and the page would show two buttons.

A missing view is the edge case that shifts slightly. If the layout lacked the list, FindViewById would return null and the SetLayoutManager call on the next line would throw a NullReferenceException. The binder probably raises its own exception for the same mistake. Either way construction fails at once, and this is a layout error a developer hits on first opening the page, so I do not add a separate check.

A test on a device should build the component through each of the public constructors and check that it contains exactly one button and one list under those ids, that the button shows the ADD_VALUES translation, and that a single click raises AddValueButtonClicked once. Inflating it from XML deserves the same check, since that is the route the two-argument constructor serves. Beyond that, opening the development page and seeing the years appear confirms that the adapter still reaches the list.

@@ -5,7 +5,6 @@
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Widget;
-using CheeseBind;
 using ValvoZo.Droid.UI.Adapter.Development;
 using ValvoZo.Shared.Model;
 
@@ -20,13 +19,20 @@
     {
         #region Variables
 
-        [BindView(Resource.Id.bt_account_development_assessment_add_value)]
-        public Button AddValueButton;
+        /// <summary>
+        /// Button to add values; the host shows it when values may be added.
+        /// </summary>
+        public Button AddValueButton { get; private set; }
 
-        [BindView(Resource.Id.rv_account_development_assessment)]
-        public RecyclerView AssessmentRecyclerView;
+        /// <summary>
+        /// List of the years; the host sets its adapter.
+        /// </summary>
+        public RecyclerView AssessmentRecyclerView { get; private set; }
 
-        public DevelopmentAssessmentDateAdapter DevelopmentAssessmentAdapter;
+        /// <summary>
+        /// Adapter for AssessmentRecyclerView, created and assigned by the host.
+        /// </summary>
+        public DevelopmentAssessmentDateAdapter DevelopmentAssessmentAdapter { get; set; }
 
         #endregion Variables
 
@@ -40,14 +46,12 @@
 
         #region Constructor
 
-        public ComponentDevelopmentValue(Context context) : base(context)
+        public ComponentDevelopmentValue(Context context) : this(context, null)
         {
-            Init();
         }
 
-        public ComponentDevelopmentValue(Context context, IAttributeSet attrs) : base(context, attrs)
+        public ComponentDevelopmentValue(Context context, IAttributeSet attrs) : this(context, attrs, 0)
         {
-            Init();
         }
 
         public ComponentDevelopmentValue(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
@@ -64,13 +68,23 @@
 
         private void Init()
         {
-            var view = Inflate(Context, Resource.Layout.component_development_value, this);
-            Cheeseknife.Bind(this, view);
+            Inflate(Context, Resource.Layout.component_development_value, this);
 
+            InitAssessmentRecyclerView();
+            InitAddValueButton();
+        }
+
+        private void InitAssessmentRecyclerView()
+        {
+            AssessmentRecyclerView = FindViewById<RecyclerView>(Resource.Id.rv_account_development_assessment);
             AssessmentRecyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
             // The years list grows with its content and scrolls with the development page.
             AssessmentRecyclerView.NestedScrollingEnabled = false;
+        }
 
+        private void InitAddValueButton()
+        {
+            AddValueButton = FindViewById<Button>(Resource.Id.bt_account_development_assessment_add_value);
             AddValueButton.Text = Translation.Instance.Translations["ADD_VALUES"];
             AddValueButton.Click += (sender, e) => AddValueButtonClicked?.Invoke();
         }
